The asset analysis left pane only passes on a test point selection at the moment it happens. Anyone who subscribes after the default item is chosen, or a view that wants to bind to the choice, cannot find out what is selected. Also, once a different tree is assigned to the pane, selections in the tree on screen go unheard while the discarded tree can still raise them.

The pane should always follow the tree it currently holds, and let callers read and bind to that tree's last selected test point id, asset id and asset description. Existing subscribers must keep receiving what they receive today.

The pane is a relay. Its constructor builds an AssetAnalysisTreeViewModel for the asset id and hooks TestPointInstance_TestPointSelectionChangedEvent to it, and that handler does one thing: it invokes TestPointSelectitonChangedEvent with the array it was given. Nothing is stored. If no one is subscribed, the null-conditional call does nothing and the selection is gone. The header comment admits this by telling callers to subscribe before they call SelectFirstTreeViewItemByDefault.

The second gap is in the TestPointsViewModelInstance setter. It stores the value and raises the property change, so a bound view moves to the new tree, but the handler stays on the old one. The doc comment on the property says as much. OnDispose then makes it worse: it detaches from whatever the field holds at that time, which after a replacement is a tree that was never hooked, while the constructor's tree keeps its reference to the pane.

These belong together, because a remembered selection is only worth having if it describes the tree the pane holds. If I only stored the last array, a click in a discarded tree would overwrite the stored value, and a click in the visible tree would not reach it. So the subscription has to move with the field first, and the remembered test point can then rest on that. I put hooking and unhooking into two small methods, and the constructor, the setter and OnDispose all go through them.

Another way to help late subscribers would be custom add and remove accessors on the event that replay the last selection to each new handler. I decide against it, because it changes what existing subscribers get: a handler added after a selection would suddenly be called during its own subscription. Readable properties leave the event exactly as it is and also serve a view, which can bind to a property but not to this event. The parent control view model holds the pane through IAssetInfoAnalysisLeftPaneControl, so code typed to that interface has to reach the new properties through the class, or the interface can gain them later. Bindings work against the object itself and should need nothing more.

Take a tree that raises { "TP-7", "A-12", "Pump" } before anyone has subscribed. Under the present lines the handler finds no subscriber and returns, and the pane holds no trace of TP-7. Under the new lines the same call leaves SelectedTestPointId as "TP-7", SelectedTestPointAssetId as "A-12" and SelectedTestPointAssetDescription as "Pump", with a change notification for each. A subscriber that was there in time still gets the same array object as before.

Now replace that tree with a second one and let the second raise { "TP-9", "A-30", "Fan" }. Today no subscriber hears of it, and a late event from the first tree is still forwarded. With the change, the assignment unhooks the first tree, hooks the second and clears the remembered test point, so all three properties read null until the second tree raises. Then they read "TP-9", "A-30" and "Fan", the event goes out once for that raise, and the first tree can no longer reach the pane.

Order matters in two places. In the handler I store the selection before invoking the event, so that a subscriber which reads the pane from inside its handler sees the new test point and not the previous one. In the setter I clear the old selection only after the new tree is in the field, so anyone reacting to the cleared properties already finds the new tree there. The TestPointsViewModelInstance notification still comes on every assignment, including one that sets the same tree again. In that last case the tree has not changed, so the subscription and the remembered test point stay as they are.

I keep a copy of the array and not the reference, because subscribers receive the original and could write into it. The doc comment on the handler gives the positions as test point id, asset id and description, and I read them in that order. A shorter array yields null for the missing positions, and a null array counts as no selection, so remembering never throws where forwarding used to work. The description is the one raised with the selection; a caller that later sets AssetDescription on a tree item does not alter it, and the property comment says so.

The setter accepts null today, so the two hooking methods have to tolerate an empty field. A side effect is that disposing a pane whose tree was set to null no longer fails on the unhook line. I do not dispose the replaced tree: the setter does not do so now, and whoever assigned the new one may still be using the old. Assigning a tree after the pane is disposed would hook it again, which I accept, as I know of no caller that does this.

Tests should pin the late read, with a selection raised while nobody is subscribed and the three values read afterwards. They should also cover replacement in both directions: the new tree is forwarded, the old one is silent, and the properties go back to null in between. Two smaller cases are worth having: assigning the same tree twice still forwards each selection only once, and a raise from the replacement tree after disposal reaches nobody. Whether the tree's select command raises its event synchronously still has to be checked, since reading the properties straight after the default selection relies on it.

@@ -2,7 +2,9 @@
  * Wraps a test-point tree view model built for one asset and re-raises the tree's selection event
  * as its own TestPointSelectitonChangedEvent. Because of this, the parent subscribes only to this
  * pane. SelectFirstTreeViewItemByDefault marks the first tree item selected and runs the tree's
- * select command with it, so callers should subscribe to the event before calling it.
+ * select command with it, so callers should subscribe to the event before calling it, or read the
+ * selected test point from this pane afterwards. The pane follows the tree it currently holds: when
+ * the tree is replaced, the subscription moves to the new one and the selected test point is cleared.
  */
 #region
 
@@ -24,6 +26,9 @@
 
         private AssetAnalysisTreeViewModel _testPointInstance;
 
+        // Copy of the array last raised by the current tree, null while nothing has been selected in it.
+        private string[] _selectedTestPoint;
+
         #endregion
 
         #region Constructor
@@ -31,7 +36,7 @@
         public AssetInfoAnalysisLeftPaneControlViewModel(string assetId)
         {
             _testPointInstance = new AssetAnalysisTreeViewModel(assetId);
-            _testPointInstance.TestPointSelectionChangedEvent += TestPointInstance_TestPointSelectionChangedEvent;
+            AttachTestPointInstance();
         }
         #endregion
 
@@ -43,22 +48,70 @@
         /// <param name="testPointAsset">testpointAsset is an array who's first index will be testPoint Id , second assetId and third assetDescription</param>
         private void TestPointInstance_TestPointSelectionChangedEvent(string[] testPointAsset)
         {
+            // Remembered first, so a subscriber that reads the pane already sees the new selection.
+            RememberSelectedTestPoint(testPointAsset);
             // With no subscribers, the null-conditional call does nothing.
             TestPointSelectitonChangedEvent?.Invoke(testPointAsset);
         }
 
+        private void AttachTestPointInstance()
+        {
+            if (_testPointInstance != null)
+            {
+                _testPointInstance.TestPointSelectionChangedEvent += TestPointInstance_TestPointSelectionChangedEvent;
+            }
+        }
+
+        private void DetachTestPointInstance()
+        {
+            if (_testPointInstance != null)
+            {
+                _testPointInstance.TestPointSelectionChangedEvent -= TestPointInstance_TestPointSelectionChangedEvent;
+            }
+        }
+
+        private void RememberSelectedTestPoint(string[] testPointAsset)
+        {
+            // A copy is kept because subscribers receive the original array and could change it.
+            _selectedTestPoint = (string[])testPointAsset?.Clone();
+            RaisePropertyChanged(nameof(SelectedTestPointId));
+            RaisePropertyChanged(nameof(SelectedTestPointAssetId));
+            RaisePropertyChanged(nameof(SelectedTestPointAssetDescription));
+        }
+
+        private string GetSelectedTestPointPart(int index)
+        {
+            return _selectedTestPoint != null && index < _selectedTestPoint.Length ? _selectedTestPoint[index] : null;
+        }
+
         protected override void OnDispose(bool disposing)
         {
-            // The handler is detached from the tree before base disposal.
-            _testPointInstance.TestPointSelectionChangedEvent -= TestPointInstance_TestPointSelectionChangedEvent;
+            // The handler is detached from the current tree before base disposal.
+            DetachTestPointInstance();
             base.OnDispose(disposing);
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The selection handler is attached only to the instance created in the constructor; an
-        /// instance assigned through this setter is not subscribed.
+        /// Id of the test point last selected in the current tree, null when there is none.
+        /// </summary>
+        public string SelectedTestPointId => GetSelectedTestPointPart(0);
+
+        /// <summary>
+        /// Asset id raised with the selected test point, null when there is none.
+        /// </summary>
+        public string SelectedTestPointAssetId => GetSelectedTestPointPart(1);
+
+        /// <summary>
+        /// Asset description as it was raised with the selection; later changes to the tree item do
+        /// not alter it. Null when there is none.
+        /// </summary>
+        public string SelectedTestPointAssetDescription => GetSelectedTestPointPart(2);
+
+        /// <summary>
+        /// The selection handler always follows the instance held here. Assigning another instance
+        /// moves the handler to it and clears the selected test point.
         /// </summary>
         public AssetAnalysisTreeViewModel TestPointsViewModelInstance
         {
@@ -68,7 +121,14 @@
             }
             set
             {
-                _testPointInstance = value;
+                if (!ReferenceEquals(_testPointInstance, value))
+                {
+                    DetachTestPointInstance();
+                    _testPointInstance = value;
+                    AttachTestPointInstance();
+                    // The remembered test point belonged to the previous tree.
+                    RememberSelectedTestPoint(null);
+                }
                 RaisePropertyChanged(nameof(TestPointsViewModelInstance));
             }
 
